The tests read the saved settings back by blocking on the config helper's async calls with Result. That happens right after a frmMain has been created and shown. From that point the test thread carries the WinForms synchronization context. If the helper's awaits resume on that context, the test waits for a continuation that only the blocked thread could run, and the run hangs instead of failing. A helper failure also shows up wrapped in an AggregateException. The read-backs should finish reliably and report the helper's own exception, and no existing check should be dropped.

Three checks read settings back after the form is up. `StartWritesDefaultFilesAndShowsChinese` reads `GetConfigCoreAsync().Result` and `GetBroadcastConfigCoreAsync().Result`. `LanguageSwitchShowsEnglishAndSavesLang` reads `GetConfigCoreAsync().Result.Lang` after the language click. Each one builds a fresh `ConfigHelper` and blocks the test thread on the returned task.

The trouble is where that blocking happens. Every call comes after `new frmMain()` and `form.Show()`. Creating a WinForms control installs a `WindowsFormsSynchronizationContext` on the creating thread when none is present, so by the time the assertions run, `SynchronizationContext.Current` on the test thread is the WinForms one. That thread is not pumping messages; it is sitting inside `Result`.

If `GetConfigCoreAsync` awaits anything that really goes asynchronous, such as an async file read, and does not use `ConfigureAwait(false)`, its continuation is posted back to that context. The context can only run it on the test thread, which is blocked waiting for the very task that continuation would complete. The result is a classic sync-over-async deadlock. The test never fails; it simply never ends, and the whole run stalls. I infer from the async names that the helper probably awaits I/O, so the hang is a real risk, not a theoretical one.

Take the first test as an example. In an empty folder, `Show` runs Load, which writes config/config.json with Lang "true". The test then calls `new ConfigHelper().GetConfigCoreAsync().Result`. Today, if the helper's await yields, the call never returns and the `Assert.Equal("true", config.Lang)` line is never reached. After the fix, the same helper call runs inside `Task.Run`. A pool thread has no synchronization context, so continuations resume on the pool. The test thread only waits, the task completes, and the assertion sees "true" exactly as it expects today.

A second, smaller weakness comes from the same lines. `Result` wraps any exception from the helper in an `AggregateException`. Suppose config.json were malformed, or the broadcast file missing. The failure message would name the wrapper, and the real cause would sit one level down in the inner exceptions. `GetAwaiter().GetResult()` rethrows the original exception. So a failing read reports, say, the JSON or IO error directly, which is what someone chasing a broken default wants to see.

I considered a few alternatives. One is to make the test methods `async Task` and await the helper. xUnit supports that, but after an await the rest of the method could resume off the thread that created the form. Touching `form.MainMenuStrip` from another thread is exactly what WinForms forbids, and the menu checks come after the config reads in the first test. Another option is to clear the synchronization context around each read with `SynchronizationContext.SetSynchronizationContext(null)` and restore it afterwards. That works, but it takes more ceremony at each call site and is easy to get wrong if an assertion throws before the restore. A third option is to change `ConfigHelper` to use `ConfigureAwait(false)`, which is outside this file, and the tests should not depend on that detail anyway. Running the read on the pool and unwrapping the result with `GetAwaiter().GetResult()` is the smallest change that is correct whatever the helper does internally.

To keep call sites readable, I'll put the pattern in one generic helper that takes a `Func<Task<T>>` and returns `T`. Two thin wrappers, one for the main config and one for the broadcast config, say what is being read. The call sites shrink to `ReadConfig()` and `ReadBroadcastConfig()`, which also removes the duplicated `new ConfigHelper()` noise. `Func` needs `using System;` and `Task` needs `using System.Threading.Tasks;`. Both are standard library and go into the using block in alphabetical order. I'll also extend the header comment so it says why settings are read back the way they are; otherwise the wrapper looks like needless indirection.

There are edge cases to think through. The helper methods probably return `Task<T>`, since the existing code assigns `.Result` straight to `FenrinixInternalConfig` and `BroadcastConfig`. With `Task<T>`, `Task.Run(Func<Task<T>>)` unwraps to `Task<T>`. That still has to be confirmed by compiling, because a `ValueTask<T>` return would need an `AsTask()`. Paths are the other concern. The reads use relative paths, and `TempWorkingDirectory` probably changes the process working directory. That is process-wide, so the pool thread resolves config/config.json against the same temporary folder the form wrote into. Reading on another thread does not race with the form either. In the first test the read happens after `Show` returns. In the language test it happens after `PerformClick` returns, and the click handler presumably saved Lang before returning.

No check is dropped or loosened. Every assertion keeps its expected value: Lang "true", user "admin", an empty net card name, 1901/1901/"FF010102", and Lang "false" after the switch. Only the way the value is fetched changes. The menu text checks and the Exit check do not read settings and stay as they are. `File.ReadAllLines("language/lang.txt")` is synchronous and has no context to deadlock on, so it needs no change.

What the tests pin down afterwards stays the same: the defaults written in an empty folder, the saved language after one click, and the menu texts. In addition, they will either finish or fail with the helper's own exception, rather than hanging on the thread that owns the form. That matters most for `LanguageSwitchShowsEnglishAndSavesLang`. There, the read comes after a click handler that itself likely did async saving on the same context, so it is the likeliest place for the hang to show.

@@ -1,9 +1,13 @@
 /*
  * Builds frmMain in an empty temporary folder and checks the files it leaves, the menu texts and
- * the two menu actions. Show is called first so that Load runs before any check.
+ * the two menu actions. Show is called first so that Load runs before any check. Saved settings
+ * are read back on the thread pool, away from the WinForms context that the form installs on the
+ * test thread, so that waiting for them cannot block that thread forever.
  */
 using ALTETIX.Config;
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +24,34 @@
             return form.MainMenuStrip.Items[name].Text;
         }
 
+        /// <summary>
+        /// Waits for an async read without the test thread's synchronization context. Once a
+        /// frmMain exists that thread carries the WinForms context, and blocking on the task there
+        /// with Result can wait for a continuation that only the blocked thread could run. On the
+        /// thread pool there is no context to return to, and GetAwaiter().GetResult() throws the
+        /// read's own exception instead of an AggregateException.
+        /// </summary>
+        private static T RunOffUiContext<T>(Func<Task<T>> read)
+        {
+            return Task.Run(read).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The saved config, read the way the program reads it.
+        /// </summary>
+        private static FenrinixInternalConfig ReadConfig()
+        {
+            return RunOffUiContext(() => new ConfigHelper().GetConfigCoreAsync());
+        }
+
+        /// <summary>
+        /// The saved broadcast config, read the way the program reads it.
+        /// </summary>
+        private static BroadcastConfig ReadBroadcastConfig()
+        {
+            return RunOffUiContext(() => new ConfigHelper().GetBroadcastConfigCoreAsync());
+        }
+
         [Fact]
         public void StartWritesDefaultFilesAndShowsChinese()
         {
@@ -28,14 +60,14 @@
             {
                 form.Show();
 
-                FenrinixInternalConfig config = new ConfigHelper().GetConfigCoreAsync().Result;
+                FenrinixInternalConfig config = ReadConfig();
                 // In an empty folder the defaults are Lang "true", user admin, an empty net card
                 // name and broadcast 1901/1901/FF010102. Lines in lang.txt have the form
                 // key|Chinese|English.
                 Assert.Equal("true", config.Lang);
                 Assert.Equal("admin", config.Login.UserName);
                 Assert.Equal("", config.NetCard.SelectedNetCardName);
-                BroadcastConfig broadcast = new ConfigHelper().GetBroadcastConfigCoreAsync().Result;
+                BroadcastConfig broadcast = ReadBroadcastConfig();
                 Assert.Equal(1901, broadcast.Port);
                 Assert.Equal(1901, broadcast.LocalPort);
                 Assert.Equal("FF010102", broadcast.Keyword);
@@ -83,7 +115,7 @@
                 Assert.Equal("Device", MenuText(form, "tostripMenu"));
                 Assert.Equal("中文", MenuText(form, "ToolStripMenuItem"));
                 Assert.Equal("Exit", ((ToolStripMenuItem)form.MainMenuStrip.Items["tostripMenu"]).DropDownItems["toStripMExit"].Text);
-                Assert.Equal("false", new ConfigHelper().GetConfigCoreAsync().Result.Lang);
+                Assert.Equal("false", ReadConfig().Lang);
             }
         }
 
